Visit configurations with a fixed activation or deactivation time always have that time read in the server's own time zone. When the server and a site are in different zones, an 08:00 start is 08:00 at the server, so visitors can arrive before their access begins or keep it long after they should have lost it. One server may also host sites in several zones.

Let server code state, per visit configuration and while running, which time zone its fixed times belong to. Configurations with no zone stated must behave exactly as today, as must offset-based times.

The fixed-time branches of GetActivationTime and GetDeactivationTime do the same thing. Each takes the scheduled time, reduces it to its Date, adds the configured time of day and passes the sum to the one-argument DateTimeOffset constructor. Date yields an unspecified-kind DateTime, and that constructor treats such a value as local, so the result carries the offset of the machine running the service. The comment in the activation branch says as much.

That is right only while the server and the door share a zone. A fixed time such as 08:00 is a wall-clock statement about a place, and nothing in these lines knows which place. The scheduled time's own offset is dropped when Date is taken, and the server's offset silently replaces it.

Take a server on UTC and a site ten hours ahead with no daylight saving. A visit arrives on 5 March 2024 at 14:20 +10:00 with a set activation time of 08:00. Today the branch returns 5 March 08:00 +00:00, which is 18:00 at the site, so the visitor stands at reception with access that starts three hours and forty minutes later. With the zone registered the result is 08:00 +10:00, which is what the configuration means. The closing side fails the other way: a departure at 17:00 +10:00 with a set time of 18:00 expires today at 18:00 +00:00, or 04:00 the next morning at the site, and should expire at 18:00 +10:00.

The date needs the same care as the hour. Suppose the arrival is held as 5 March 22:30 +00:00, which at that site is 6 March 08:30. The present line takes 5 March as the date and returns 5 March 08:00 +00:00. Correcting only the offset would give 5 March 08:00 +10:00, a whole day early. So I convert the scheduled time into the site's zone first and take the date from that, which gives 6 March 08:00 +10:00.

A tempting shortcut is to reuse the offset already on the scheduled time. It needs no setting at all, but it would alter results for every installation, and it trusts whoever built the visit to have written it in site time. The second example shows that a perfectly valid instant can be written in UTC. An offset is also not a zone: it cannot say what the offset will be at another hour on a day when the clocks change. A TimeZoneInfo can.

A single zone for the whole service would be smaller, but it only moves the problem when one server looks after sites in two zones. The fixed times live on the visit configuration, so that is the natural thing to attach a zone to. I key the settings by the configuration's ID as a string, because SaveVisit works with a configuration it loads itself, and an object the caller holds may be a different instance of the same record.

Storing the zone on VisitorManagementConfiguration would be the fullest answer, but that is a database object, and a new stored property is a schema matter well beyond this class. I keep the zones in the service's memory and say so in the documentation, so that whoever uses them knows to register them again at start-up. ServerApplication constructs the VisitorService and exposes it through a property with a public getter, so host code has an instance to call. The field is initialised where it is declared, which leaves the constructor's signature alone.

SetFixedTimeZone registers a zone, and passing null removes the registration. GetFixedTimeZone returns the registered zone or null, which lets host code read back what is in force and gives the calculation a single place to look. Saves probably run on request threads while registration happens elsewhere, so I use a ConcurrentDictionary, which needs one extra using directive.

The calculation itself goes into one helper, GetFixedTime, called by both branches. If the conversion were written out twice, the start and the end of a window could drift apart under later maintenance. When no zone is registered, the helper evaluates the same expression as today: the scheduled time's own Date plus the time of day, through the same constructor. I keep that as an explicit early return and do not substitute TimeZoneInfo.Local for the missing zone, because converting to the local zone first could change the date for a visit written in another offset, and unconfigured installations must not notice anything.

Daylight saving leaves two awkward cases once a real zone is involved. When clocks go back, one hour occurs twice and a time inside it names two instants. For a start I choose the larger offset, which is the earlier instant, and for an expiry the smaller, which is the later one. With offsets of +11:00 and +10:00 and a time of 02:30, a start becomes 02:30 +11:00 and an expiry 02:30 +10:00. The window then covers the whole repeated hour, where a uniform choice would cut it short at one end. A boolean named isWindowStart carries that distinction and is passed by name, so the calls stay readable.

When clocks go forward, some times do not exist at all. GetUtcOffset answers with the zone's standard offset for those, so a 02:30 that is skipped under an ordinary one-hour change lands on the instant the clocks show as 03:30. That is a sensible reading and needs no branch of its own, only a comment so that nobody takes it for an oversight.

Within SaveVisit the order matters. GetActivationTime now looks up a zone through visit.AssociatedVisitConfiguration, and the loaded configuration is assigned to the visit just before the call. I add a comment recording that dependency. The result also feeds visitDateTime, so any later decision based on that moment uses the corrected instant too; that probably includes the check for an already active visit, and it is the wanted effect. The offset branches add a duration to an instant, which no zone can alter, so they stay as they are.

What a caller notices is limited: two new public methods, and different fixed times only for configurations that have been given a zone. Registering a zone does not touch windows already written to users; it takes effect when an activation or deactivation time is next worked out. If a zone were replaced between the two calculations of one save, the start and end could come from different zones. Registering at start-up avoids that, and I do not think it justifies threading a zone through the private method signatures, which other parts of this partial class may also call.

Tests should pin both worked examples with a fixed-offset custom zone, so that they do not depend on the machine, including the one where the site's date differs from the written date. With no zone registered, the result should equal the old constructor expression for a visit written in a foreign offset. A zone with a daylight rule should show the start taking the earlier and the expiry the later of two repeated instants. Finally, setting a zone and then passing null should restore the server-local result, and a zone given to one configuration should leave another untouched.

@@ -5,8 +5,12 @@
  * replaced with the configured visiting group and a start and expiry window. It then refuses the
  * save if another visit of this visitor is checked in but not checked out. Otherwise it saves the
  * user and the visit, commits, and calls AcceptChanges on the visit graph.
+ *
+ * Fixed activation and deactivation times are wall-clock times. They are read in the time zone
+ * registered for the visit's configuration, or in the server's local time zone if there is none.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using IXLAVO.Integriti.DbObjects;
@@ -20,6 +24,44 @@
 {
     public partial class VisitorService
     {
+        // Time zones for fixed activation and deactivation times, keyed by visit configuration ID.
+        // A zone may be registered while a visit is being saved on another thread.
+        private readonly ConcurrentDictionary<string, TimeZoneInfo> fixedTimeZones = new ConcurrentDictionary<string, TimeZoneInfo>();
+
+        /// <summary>
+        /// Sets the time zone in which the fixed activation and deactivation times of a visit
+        /// configuration are read. Offset-based times are not affected.
+        /// </summary>
+        /// <remarks>
+        /// The setting is held in memory only, so it has to be made again each time the server
+        /// starts. Windows that are already saved on a user are not recalculated.
+        /// </remarks>
+        /// <param name="configuration">The visit configuration the time zone belongs to.</param>
+        /// <param name="timeZone">
+        /// The time zone of the site, or null to go back to the server's local time zone.
+        /// </param>
+        public void SetFixedTimeZone(VisitorManagementConfiguration configuration, TimeZoneInfo timeZone)
+        {
+            string key = configuration.ID.ToString();
+            if (timeZone == null)
+            {
+                fixedTimeZones.TryRemove(key, out _);
+            }
+            else
+            {
+                fixedTimeZones[key] = timeZone;
+            }
+        }
+
+        /// <summary>
+        /// Gets the time zone registered for a visit configuration, or null if its fixed times are
+        /// read in the server's local time zone.
+        /// </summary>
+        public TimeZoneInfo GetFixedTimeZone(VisitorManagementConfiguration configuration)
+        {
+            return fixedTimeZones.TryGetValue(configuration.ID.ToString(), out TimeZoneInfo timeZone) ? timeZone : null;
+        }
+
         private VisitorManagerVisit SaveVisit(VisitorManagerVisit visit, User user)
         {
             ISession session = Connection.GetSession();
@@ -57,6 +99,8 @@
             bool needsAddress = user.IsNew() && user.ID == 0;
             visit.AssociatedVisitConfiguration = visitorConfig;
 
+            // Fixed times are read in the time zone registered for the visit's configuration, so
+            // the loaded configuration has to be on the visit before this call.
             DateTimeOffset? activationTime = GetActivationTime(visit);
             // If the configuration has neither activation mode, the activation time is null and
             // the scheduled arrival is used instead.
@@ -124,15 +168,45 @@
                     // arrival's UTC offset.
                     return (DateTimeOffset?)fromNow.Add(visit.AssociatedVisitConfiguration.DefaultActivationOffsetTime);
                 case VisitorManagementConfiguration.VisitorActivationTime.FixedTime:
-                    fromNow = visit.ScheduledArrivalTime;
-                    DateTime activationDate = fromNow.Date;
                     // For an arrival at 14:20 and a set time of 08:00, this gives 08:00 on the
-                    // arrival's date. Because Date is an unspecified-kind DateTime, the local time
-                    // zone offset is used rather than the arrival's offset.
-                    return new DateTimeOffset(activationDate.Add(visit.AssociatedVisitConfiguration.DefaultSetActivationTime));
+                    // arrival's date. GetFixedTime settles which time zone both are read in.
+                    return GetFixedTime(
+                        visit.AssociatedVisitConfiguration,
+                        visit.ScheduledArrivalTime,
+                        visit.AssociatedVisitConfiguration.DefaultSetActivationTime,
+                        isWindowStart: true);
                 default:
                     return null;
             }
+        }
+
+        // Puts a configured time of day on the date of a scheduled arrival or departure.
+        private DateTimeOffset GetFixedTime(VisitorManagementConfiguration configuration, DateTimeOffset scheduledTime, TimeSpan timeOfDay, bool isWindowStart)
+        {
+            TimeZoneInfo timeZone = GetFixedTimeZone(configuration);
+            if (timeZone == null)
+            {
+                // The date is taken as written in the scheduled time. Because Date is an
+                // unspecified-kind DateTime, the server's local time zone offset is used rather
+                // than the scheduled time's offset.
+                return new DateTimeOffset(scheduledTime.Date.Add(timeOfDay));
+            }
+
+            // The scheduled time may be written in any offset, so it is converted first. 22:30 UTC
+            // is already the next day at a site that is ten hours ahead.
+            DateTime siteTime = TimeZoneInfo.ConvertTime(scheduledTime, timeZone).Date.Add(timeOfDay);
+
+            // When the clocks go back, one wall-clock time stands for two instants. The window
+            // starts at the earlier one (larger offset) and ends at the later one (smaller offset).
+            if (timeZone.IsAmbiguousTime(siteTime))
+            {
+                TimeSpan[] offsets = timeZone.GetAmbiguousTimeOffsets(siteTime);
+                return new DateTimeOffset(siteTime, isWindowStart ? offsets.Max() : offsets.Min());
+            }
+
+            // A time skipped when the clocks go forward gets the standard offset, which moves it
+            // past the gap.
+            return new DateTimeOffset(siteTime, timeZone.GetUtcOffset(siteTime));
         }
 
         private DateTimeOffset? GetDeactivationTime(VisitorManagerVisit visit)
@@ -143,11 +217,13 @@
                     DateTimeOffset fromNow = visit.ScheduledDepatureTime;
                     return (DateTimeOffset?)fromNow.Add(visit.AssociatedVisitConfiguration.DefaultDeactivationOffsetTime);
                 case VisitorManagementConfiguration.VisitorDeactivationTime.FixedTime:
-                    fromNow = visit.ScheduledDepatureTime;
-                    DateTime deactivationDate = fromNow.Date;
                     // This mirrors the activation logic but uses the scheduled departure. A null
                     // result leaves the user's expiry unset.
-                    return new DateTimeOffset(deactivationDate.Add(visit.AssociatedVisitConfiguration.DefaultSetDeactivationTime));
+                    return GetFixedTime(
+                        visit.AssociatedVisitConfiguration,
+                        visit.ScheduledDepatureTime,
+                        visit.AssociatedVisitConfiguration.DefaultSetDeactivationTime,
+                        isWindowStart: false);
                 default:
                     return null;
             }
